The job tests repeat themselves in two ways. Every expectation about a networked object is typed out twice, once for the owner's copy and once for the other client's copy. The two lines differ only in the copy label, so nothing keeps them in step if one is edited. Saved integer keys are also seeded three different ways: repeated SetInt lines, a loop over tuples and a loop over keys. Both patterns should be expressed once and used the same way across the file. Every check must stay exactly as strict as it is today.

The tests follow two patterns that come back again and again. The first covers objects that exist on both clients. The colour, hornnet, daynight and cargo jobs print one line per copy. The expectation for the second copy is the first with "(owner)" replaced by "(other client)". The colour test writes two interpolated strings that differ only in that label. The hornnet test writes the label twice inside each of its two strings. The daynight and cargo tests glue the two copies' lines together by hand with "\n" or "\n  " so that adjacency is checked too. A typo in one label, or a change to the template made on only one side, would quietly turn a check about both copies into a check about one.

The second pattern is seeding PlayerPrefs before a run. Garage, exhaust, horn, hornnet, colour, rewards and nickname use one PlayerPrefs.SetInt line per key. Quality_AppliesTheSavedSettings loops over an array of (key, level) tuples. Quality_ALevelNoBranchTakes loops over a string array of keys that all get 3. These are three shapes for one operation, and the tuple loop in particular reads as machinery rather than setup.

For the copies, I want a small static helper next to Run and Sees. It takes the object's base name, such as "Truck", "Sun" or "Trailer", and a Func<string, string> template. It returns a string array holding the template applied to "Truck (owner)" and then to "Truck (other client)". Returning the array in that order matters. Sees takes params string[], so the array can be passed straight in where a test checks the two lines independently. Where adjacency is part of the check, string.Join with the same separator the test uses today rebuilds exactly the literal it has now. I considered a helper that takes a format string with a placeholder. But the hornnet line uses the label twice and the colour line embeds a local variable, and a lambda handles both without any string.Format escaping.

For seeding, I want a Save helper that takes params (string key, int value)[] and calls PlayerPrefs.SetInt for each in order. Then Save(("TruckColor0", 7)) and the six-key quality setup read the same way. String keys stay on PlayerPrefs.SetString in the nickname test, because mixing types in one helper would need overloads or object boxing for a single use. The TotalCoins integer in that test does move to Save. The order of the SetInt calls does not change in any test, and neither does their position relative to Run. The constructor's DeleteAll still runs first.

The Owner test stays as it is. Its two copies expect different values ("on" versus "off"), so a shared template would need a conditional inside the lambda and would hide the point of the test. The first "Ann"/"Bob" drag lines are also left alone. They are not per-copy lines.

Here is how one expectation keeps its value. For hornnet today the expected strings are "Truck (owner): shown Truck (owner) horn 3, maxHealth 250" and "Truck (other client): shown Truck (other client) horn 3, maxHealth 250". With the helper, the template t => $"{t}: shown {t} horn 3, maxHealth 250" applied to "Truck (owner)" and "Truck (other client)" yields those same two strings in the same order. Sees checks them with the same Assert.Contains calls.

For daynight the first expected entry today is the literal "Sun (owner) plays wolf\nSun (other client) plays wolf". string.Join("\n", ...) over the helper's two lines for "Sun" with s => $"{s} plays wolf" produces exactly that text. So the requirement that the two lines be printed back to back stays intact. The cargo "off" expectation becomes "off: load panel off\n  " followed by the two "shown none" lines joined with "\n  ". That is character for character what the test checks now.

The comment above the daynight Sees call says the "\n" is inside an expected line. That is no longer literally how the source reads, so I reword it to say the two copies' lines are joined with "\n". The quality comment about saving six keys in one pass stays true with Save. The exhaust comment about the trailing "\n" is untouched because that assertion does not change.

Edge cases are few. Save with one tuple needs the doubled parentheses, as in Save(("1HornID", 5)). Without them the call would be an argument list of two values and would not compile, so the mistake cannot pass silently. The helper's Func comes from System, which is already imported. The tuple parameter needs nothing new. The lambda in the colour test captures the local c, which is fine because it runs right away inside the helper.

The tests themselves are what pin this refactor down. Every expected string must evaluate to the same text as before, and the assertion counts must stay the same: two Contains calls for colour and hornnet, and the single Equal count of "plays cock" in daynight. No test gains or loses a check. Because seeding order and values are unchanged, the multi-run tests still see the keys the earlier run left behind. These are Garage, which reads TruckColor0 = 5 on its second run, and Rewards, which reads 1000 coins and tier 2.

@@ -61,20 +61,35 @@
         foreach (string line in lines) Assert.Contains(line, output);
     }
 
+    /// <summary>
+    /// Builds the expected line for the owner's copy and then the other client's copy of the named
+    /// object; the template receives each copy's label, such as "Truck (owner)".
+    /// </summary>
+    static string[] OnBothCopies(string name, Func<string, string> line) =>
+        new[] { line($"{name} (owner)"), line($"{name} (other client)") };
+
+    /// <summary>
+    /// Saves each integer key in PlayerPrefs, in the order given, before a test runs its job.
+    /// </summary>
+    static void Save(params (string key, int value)[] keys)
+    {
+        foreach (var (key, value) in keys) PlayerPrefs.SetInt(key, value);
+    }
+
     [Fact]
     public void Colour_PaintsTheSavedColourOnEveryCopy()
     {
-        PlayerPrefs.SetInt("TruckColor0", 7);
+        Save(("TruckColor0", 7));
         string c = "RGBA(0.333, 0.500, 0.667, 1.000)";
         // Both the owner's copy and the other client's copy must show the same saved colour on all
         // four parts.
-        Sees(Run("colour"), $"Truck (owner): body {c}, battery {c}, HYD {c}, chassis {c}", $"Truck (other client): body {c}, battery {c}, HYD {c}, chassis {c}");
+        Sees(Run("colour"), OnBothCopies("Truck", t => $"{t}: body {c}, battery {c}, HYD {c}, chassis {c}"));
     }
 
     [Fact]
     public void Garage_ShowsTheSavedColourAndSavesThePickedOneForTheTruck()
     {
-        PlayerPrefs.SetInt("TruckColor0", 2);
+        Save(("TruckColor0", 2));
         // The garage shows the colour saved before it opened (2), and button 5 saves 5 while the
         // garage car keeps paint 2.
         Sees(Run("garage", "5"), "saved TruckColor0 = 2; the garage car wears paint 2 RGBA(0.095, 0.500, 0.905, 1.000)",
@@ -119,9 +134,10 @@
     public void DayNight_FallsToNightAndClimbsBackOnBothClients()
     {
         string output = Run("daynight", "110");
-        // The "\n" inside an expected line makes the owner's and the other client's sound lines
-        // count only when printed one straight after the other.
-        Sees(output, "Sun (owner) plays wolf\nSun (other client) plays wolf", "Sun (owner) plays cock\nSun (other client) plays cock", "50 s: master's light 0.60, other client's 0.60",
+        // Joining the owner's and the other client's sound lines with "\n" makes them count only
+        // when printed one straight after the other.
+        Sees(output, string.Join("\n", OnBothCopies("Sun", s => $"{s} plays wolf")), string.Join("\n", OnBothCopies("Sun", s => $"{s} plays cock")),
+            "50 s: master's light 0.60, other client's 0.60",
             "70 s: master's light 0.10, other client's 0.10, fog RGBA(0.050, 0.050, 0.200, 1.000), ambient RGBA(0.100, 0.100, 0.300, 1.000)",
             "110 s: master's light 2.10, other client's 2.10, fog RGBA(0.800, 0.900, 1.000, 1.000), ambient RGBA(1.000, 1.000, 1.000, 1.000)");
         // Splitting on the phrase and subtracting one counts how often it occurs, so the cock
@@ -136,7 +152,7 @@
     [Fact]
     public void Exhaust_ShowsTheSavedOne()
     {
-        PlayerPrefs.SetInt("1ExhaustID", 2);
+        Save(("1ExhaustID", 2));
         // The trailing "\n" pins the end of the line, so a longer number starting with 2 would not
         // match.
         Assert.Contains("shown: exhaust 2\n", Run("exhaust"));
@@ -145,15 +161,15 @@
     [Fact]
     public void Horn_ShowsTheSavedOne()
     {
-        PlayerPrefs.SetInt("1HornID", 5);
+        Save(("1HornID", 5));
         Assert.Contains("shown: horn 5\n", Run("horn"));
     }
 
     [Fact]
     public void HornNet_ShowsTheOwnersHornOnEveryCopyWithItsMaxHealth()
     {
-        PlayerPrefs.SetInt("1HornID", 3);
-        Sees(Run("hornnet"), "Truck (owner): shown Truck (owner) horn 3, maxHealth 250", "Truck (other client): shown Truck (other client) horn 3, maxHealth 250");
+        Save(("1HornID", 3));
+        Sees(Run("hornnet"), OnBothCopies("Truck", t => $"{t}: shown {t} horn 3, maxHealth 250"));
     }
 
     [Fact]
@@ -161,7 +177,7 @@
     {
         // Saves six quality keys in one pass; the expected line below is the settings that this
         // combination produces.
-        foreach (var (key, level) in new[] { ("WaterID", 1), ("GrassID", 2), ("pixelID", 0), ("distID", 2), ("RenderDist", 700), ("PartID", 0) }) PlayerPrefs.SetInt(key, level);
+        Save(("WaterID", 1), ("GrassID", 2), ("pixelID", 0), ("distID", 2), ("RenderDist", 700), ("PartID", 0));
         Assert.Contains("water shown: good water; grass drawn True, distance 50, density 1, grass sun on; terrain pixel error 100, basemap distance 60, " +
             "heightmap True; camera far clip 700; no particle effects True", Run("quality"));
     }
@@ -183,8 +199,7 @@
     [Fact]
     public void Rewards_PaysTheCurrentTierAndAdvancesIt()
     {
-        PlayerPrefs.SetInt("TotalCoins", 1000);
-        PlayerPrefs.SetInt("revards1", 2);
+        Save(("TotalCoins", 1000), ("revards1", 2));
         // Closing video 1 early leaves TotalCoins at 1000 and the saved tier at 2, even though
         // tier 2 is shown paying 7000.
         Sees(Run("rewards", "1", "closed"), "video 1 closed early: tier 2 pays 7000, buttons on: tier 3, free True, video panel on, restart panel off, TotalCoins 1000, saved tier 2");
@@ -212,14 +227,14 @@
     [Fact]
     public void Cargo_TrailerPutsItBackAtPosRotAndOffHidesAll() =>
         Sees(Run("cargo", "2", "off"), "Trailer (other client): shown cargo 2 at (0.00, 1.20, -3.00) (0.000, 0.707, 0.000, 0.707), joint axis (1.00, 0.00, 0.00)",
-            "off: load panel off\n  Trailer (owner): shown none\n  Trailer (other client): shown none");
+            "off: load panel off\n  " + string.Join("\n  ", OnBothCopies("Trailer", t => $"{t}: shown none")));
 
     [Fact]
     public void Nickname_NoMoneyWhenCoinsAreShort()
     {
         PlayerPrefs.SetString("PlayerName", "Ann");
         PlayerPrefs.SetString("PlayerNames", "1");
-        PlayerPrefs.SetInt("TotalCoins", 500);
+        Save(("TotalCoins", 500));
         // PlayerNames is already "1" and 500 coins is under the 1000 price, so the label reads NO
         // MONEY and the name stays Ann.
         Sees(Run("nickname", "Bob"), "name Ann, coins 500, price label \"NO MONEY\"");
@@ -228,7 +243,7 @@
     [Fact]
     public void Rewards_WrapsPastTheLastTier()
     {
-        PlayerPrefs.SetInt("revards1", 5);
+        Save(("revards1", 5));
         // A saved tier of 5 is shown and saved back as tier 0 paying nothing, and watching the
         // video then pays 3000 and saves tier 1.
         Sees(Run("rewards", "1"), "lobby opens: tier 0 pays 0, buttons on: none", "saved tier 0",
@@ -238,7 +253,7 @@
     [Fact]
     public void Quality_ALevelNoBranchTakesOrAnUnsavedRenderDistLeavesThingsAsTheyWere()
     {
-        foreach (string key in new[] { "WaterID", "GrassID", "pixelID", "distID" }) PlayerPrefs.SetInt(key, 3);
+        Save(("WaterID", 3), ("GrassID", 3), ("pixelID", 3), ("distID", 3));
         // With every level set to 3 and RenderDist unsaved, the output shows all three waters at
         // once and the far clip stays at 1000.
         Assert.Contains("water shown: low water good water high water; grass drawn True, distance 80, density 1, grass sun on; terrain pixel error 5, basemap distance 1000, heightmap True; camera far clip 1000", Run("quality"));
